A marker without text of its own shows its position as a time, but nothing on the marker says which string is showing at the moment. Each view has to choose between the text and the time itself. It also has to listen to both text and position changes, and redraws even when the visible string stays the same. A marker should offer the string to show, say whether it has its own text, and announce when a text or position change alters that string. Existing members and events must keep working as they do now.

The view model holds two candidates for a marker's label. `Text` is what the user typed, and `AutoTextValue` is the position formatted as display time. The comment on `AutoTextValue` states the rule that joins them: the time is shown while the marker has no text of its own. That rule exists only as a comment, though. No member applies it, so whoever draws a label has to repeat the test and pick one of the two.

The events have the same gap. The `Text` setter raises `TextChanged` and `SetPosition` raises `PositionChanged`, but nothing is raised for the time string, although it is computed from `Position`. A label that wants to stay correct has to subscribe to both and work out whether the one that fired matters to it. For a marker named "Chorus", a position change moves the marker but leaves the label alone. For an unnamed marker, the same event may mean a new label.

I want the rule to live here, next to the values it combines. `HasText` answers whether the marker has its own text, `DisplayText` returns either `Text` or `AutoTextValue`, and `DisplayTextChanged` fires when that string differs after a change. `HasText` is public because a view may well want to draw an automatic time differently from a typed name, and it should not have to repeat the test for that. The simpler option is to raise another event for `AutoTextValue` whenever the position changes, but that still leaves the choice and the filtering to every listener.

To tell whether the string differs, I compare it before and after the assignment. I could keep the last shown string in a field instead, but the format also depends on `ApplicationSettings.TimeTextDecimalPlaces`, and a stored string would go stale if that setting changes between two moves. Reading `DisplayText` fresh on both sides of the assignment avoids that. It does not announce a change of the setting itself: the getter returns the new format on the next read, exactly as `AutoTextValue` does, and a view that reacts to the setting must still refresh on its own.

Take an unnamed marker at 0.71 with one decimal place configured, moved to 0.73. Today `PositionChanged` fires, and a label bound to it formats and draws again, although both positions probably format to the same string. With the new lines `PositionChanged` still fires, the two strings compare equal, and `DisplayTextChanged` stays silent. Moving on to 0.93 gives a different string, so both events fire. If the marker is named "Chorus", `DisplayText` is "Chorus" before and after either move, and only `PositionChanged` fires.

Text changes have their own corner cases. Going from null to an empty string raises `TextChanged` as before, but the marker shows its time in both states, so there is no `DisplayTextChanged`. Clearing "Chorus" switches the label to the time and does raise it. I treat only null and empty as having no text. A text made of spaces counts as the user's own, because deciding otherwise would be a new rule that nothing here asks for.

Formatting on every step of a drag would be wasted work when nobody uses the new event, and it would make plain position changes read the application settings, which they have no need to do today. The tests create these view models directly against a track, so I do not want `SetPosition` to start depending on settings there. The string taken before the change is therefore null while `DisplayTextChanged` has no listener, and a null means the comparison is skipped. A listener that attaches from inside a `TextChanged` or `PositionChanged` handler misses that one change, but it can already read the current string at that point.

Order matters to existing listeners, so the present events stay where they are and the new one follows them. Both early returns come before the string is taken, so setting an unchanged value still raises nothing at all. The new members go on the class and not on `ITimePointViewModel`, since extending the interface would oblige any other implementation to follow. The Mac label and marker controllers already handle the concrete `TimePointViewModel`, so they can reach the members as they are. Moving those views over is a separate step.

A test should pin down that `DisplayText` follows `Text` when there is one and `AutoTextValue` when there is none, for both null and empty. It should count `DisplayTextChanged` for a named marker that moves (none), an unnamed marker that moves far enough to read differently (one), and a name that is cleared (one). It is also worth checking that `PositionChanged` arrives before `DisplayTextChanged`, and that moving a marker with no display listener still raises `PositionChanged` once.

@@ -17,6 +17,12 @@
         public event EventHandler PositionChanged;
         public event EventHandler IsSelectedChanged;
 
+        /// <summary>
+        /// Raised after <see cref="TextChanged" /> or <see cref="PositionChanged" />, and only if
+        /// the change made <see cref="DisplayText" /> a different string.
+        /// </summary>
+        public event EventHandler DisplayTextChanged;
+
         public TimePointViewModel(Domain.TimePoint timePoint, ITrackViewModel trackViewModel)
         {
             TimePoint = timePoint;
@@ -35,10 +41,18 @@
                     return;
                 }
 
+                var previousDisplayText = GetDisplayTextToCompare();
+
                 TimePoint.Text = value;
                 TextChanged?.Invoke(this, EventArgs.Empty);
+                RaiseDisplayTextChangedIfDifferent(previousDisplayText);
             }
         }
+
+        /// <summary>
+        /// Whether the marker has a text of its own. Without one it shows its position.
+        /// </summary>
+        public bool HasText => !string.IsNullOrEmpty(Text);
 
         public double Position => TimePoint.Position;
 
@@ -57,8 +71,11 @@
                 return;
             }
 
+            var previousDisplayText = GetDisplayTextToCompare();
+
             TimePoint.Position = value;
             PositionChanged?.Invoke(this, EventArgs.Empty);
+            RaiseDisplayTextChangedIfDifferent(previousDisplayText);
         }
 
         public bool IsSelected
@@ -81,5 +98,29 @@
         /// </summary>
         public string AutoTextValue =>
             ValueToStringConverter.ConvertSecondsToDisplayTime(Position, ApplicationSettings.TimeTextDecimalPlaces);
+
+        /// <summary>
+        /// The string to show for the marker: its own text, or else its position as display time.
+        /// </summary>
+        public string DisplayText => HasText ? Text : AutoTextValue;
+
+        /// <summary>
+        /// The display text before a change, or null while nobody listens for display text changes,
+        /// so that moving a marker does not format times that are never used.
+        /// </summary>
+        private string GetDisplayTextToCompare()
+        {
+            return DisplayTextChanged == null ? null : DisplayText;
+        }
+
+        private void RaiseDisplayTextChangedIfDifferent(string previousDisplayText)
+        {
+            if (previousDisplayText == null || previousDisplayText == DisplayText)
+            {
+                return;
+            }
+
+            DisplayTextChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
